A localized label cannot show a translated text that contains a changing value such as a count or a day number. Callers have to build the finished string and force it onto the label, and the next language change then replaces it with the bare translation, or leaves it in the old language if the label has no id. Let a caller supply values for numbered placeholders in the label's text, and change them later. The values must survive language changes and never appear in another id's text. Labels without values must behave as they do now.

The label has two ways to get its content. `SetText(string id)` stores the id and rebuilds from the translation table, and `SetTextForcely` writes a finished string straight into `Text.text` and sets `init`. The first follows the language but takes only an id. The second takes any string, but the component remembers nothing about how that string was made.

A translated sentence with a number in it falls between the two. `SetText()` assigns `LocalizeTextDataModel.instance.GetText(id)` to a local variable, joins prefix and postfix texts to it and shows the result. No step lets a caller put a value into the sentence, so a placeholder in a translation reaches the player as it stands.

Take an id `DayCount` whose text is "Day {0}" in English and "Jour {0}" in French, on a label without prefixes or postfixes. Today `SetText("DayCount")` shows "Day {0}". A caller who wants "Day 3" has to format it and pass it to `SetTextForcely`. If the label's id is `DayCount`, switching to French while the label is enabled rebuilds from that id, so the label reads "Jour {0}" and the 3 is gone. If the id is empty, `SetText()` does nothing and the label keeps "Day 3" in English.

The cause is that the component keeps the id but has nowhere to keep the values. The language change already goes through `SetText()`, so the rebuild itself is sound and only lacks data. I therefore store the values next to the id and fill them in during the rebuild. With that, `SetTextWithArguments("DayCount", 3)` shows "Day 3", and the switch to French shows "Jour 3" without any action by the caller.

I considered making `SetTextForcely` survive a language change instead. That would protect the number but keep the sentence in the wrong language, and it would contradict the comment on `init`, which says that a later language change still rebuilds from id. Forced text stays as it is, and I only add a comment there that points callers with translated sentences to the new method.

Another option is to let callers fill in the value from the delegate or the `UnityEvent`, since both fire on every rebuild. Each caller would then have to read `Text.text`, format it and write it back, and `SetTextChangedEvent` replaces any earlier handler, so two interested parties would get in each other's way. The component is the better owner of this step.

I give the new entry point its own name rather than adding a `params` overload of `SetText`. Existing calls such as `SetText("Vwork")` would still bind to the one-argument method, but a separate name makes it plain at the call site that the text is a template. I also add `SetArguments`, because a counter usually changes its value while the id stays the same, and repeating the id each time invites mistakes.

The stored values raise the question of when they stop applying. `SetText(string id)` clears them, so a caller who passes only an id gets the plain translation, exactly as today. However, `id` is a public field, and other code may assign it and then call the parameterless `SetText()`; `ManualUI` does call that form, probably after changing something on the component. A value meant for `DayCount` must not end up in another sentence, so I record the id for which the values were given, and `HasArguments` is true only while it equals the current id.

The ids in that check are compared by content, so assigning the same id again keeps the values. If `SetArguments` is called while the id is still empty, the values belong to the empty id, the rebuild does nothing, and the values are ignored once a real id is assigned. A caller who starts from an empty label should use `SetTextWithArguments`, which sets the id first.

Translations are written by hand, so some will not match the values. With one value, "Jour {1}" makes `string.Format` throw a `FormatException`. Letting it escape would leave the label in the previous language and skip the callbacks, and during a language change it would probably also disturb whatever sends the notice. I catch only that exception, log a warning with the id, and show "Jour {1}" unformatted. Surplus values are no error for `string.Format`, so a translation may leave one out.

Formatting happens only when there are values. This matters because a text without values may contain a literal brace, and passing it through `string.Format` could throw or turn a doubled brace into a single one. Labels that never receive values therefore get the string from `GetText` untouched. I also return early for a null or empty text, since `string.Format` rejects a null format with a different exception.

Only the text of `id` is formatted, before the prefixes and postfixes are joined to it. Those lists hold separate keys, and reusing the same `{0}` in them would have no clear meaning. With a single prefix whose text is "Note", the example label reads "Note Day 3". The values themselves are not translated: a string passed as a value stays the same in every language, and the comment on the method says so.

`SetArguments` copies the array it receives. Without the copy, a caller that reuses its array would see later writes show up at the next language change, long after the call that supplied them. A null array is stored as null and means no values. The delegate and the event also fire when new values arrive, because that is a rebuild like any other, so I extend the comment beside them to say so.

Tests should pin down that one value shows up in both languages after a switch, and that `SetText` with the same id afterwards shows the raw placeholder again. They should also cover assigning `id` directly followed by `SetText()`, which must not carry the old value over, and a mismatched placeholder, which must show the raw translation and still raise the callbacks. One more case should keep a text with a stray brace and no values unchanged, since that protects every existing label.

@@ -1,7 +1,9 @@
 /*
  * Fills a Text label from localization keys and rebuilds it whenever the language-change notice
- * arrives while the component is enabled.
+ * arrives while the component is enabled. Values given for the id fill the numbered placeholders
+ * of its text and are kept for those rebuilds.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -20,6 +22,18 @@
 
 		private OnSetText _setText;
 
+		/// <summary>
+		/// Values for the {0}, {1}, ... placeholders in the text of _argumentsId. They are kept so
+		/// that a rebuild in another language fills the same values into the new translation.
+		/// </summary>
+		private object[] _arguments;
+
+		/// <summary>
+		/// The id the values were given for. Other code may assign id directly, and the values
+		/// must not leak into the text of a different id.
+		/// </summary>
+		private string _argumentsId;
+
 		public List<string> prefixList;
 
 		public List<string> postfixList;
@@ -28,7 +42,7 @@
 
 		/// <summary>
 		/// Set by the first SetText from Start or by SetTextForcely, so Start never overwrites
-		/// forced text; a later language change still rebuilds from id.
+		/// forced text; a later language change still rebuilds from id and the values given for it.
 		/// </summary>
 		private bool init;
 
@@ -45,6 +59,17 @@
 		}
 
 		public Text Text => base.gameObject.GetComponent<Text>();
+
+		/// <summary>
+		/// True only while there are values and id is still the one they were given for.
+		/// </summary>
+		private bool HasArguments
+		{
+			get
+			{
+				return _arguments != null && _arguments.Length > 0 && _argumentsId == id;
+			}
+		}
 
 		private void Start()
 		{
@@ -56,7 +81,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing, and raises no callbacks, while id is empty. Each prefix goes in front of
+		/// Does nothing, and raises no callbacks, while id is empty. Values given for id are filled
+		/// into its own text only, never into a prefix or postfix text. Each prefix goes in front of
 		/// the text built so far, so prefixes [A, B] with id X give "B A X" in localized text.
 		/// Postfixes are appended in list order.
 		/// </summary>
@@ -66,7 +92,7 @@
 			{
 				return;
 			}
-			string text = LocalizeTextDataModel.instance.GetText(id);
+			string text = FillArguments(LocalizeTextDataModel.instance.GetText(id));
 			foreach (string prefix in prefixList)
 			{
 				text = LocalizeTextDataModel.instance.GetText(prefix) + " " + text;
@@ -77,7 +103,7 @@
 			}
 			Text.text = text;
 			// The delegate runs before the UnityEvent, and both fire on every rebuild, including
-			// language changes.
+			// language changes and new values.
 			if (_setText != null)
 			{
 				_setText();
@@ -88,12 +114,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the text of id as it stands and drops values given earlier.
+		/// </summary>
 		public void SetText(string id)
 		{
 			this.id = id;
+			_arguments = null;
 			SetText();
 		}
 
+		/// <summary>
+		/// Shows the text of id with arguments filled into its {0}, {1}, ... placeholders. The
+		/// values outlive a language change but are not translated themselves.
+		/// </summary>
+		public void SetTextWithArguments(string id, params object[] arguments)
+		{
+			this.id = id;
+			SetArguments(arguments);
+		}
+
+		/// <summary>
+		/// Replaces the values for the current id and rebuilds the label. Without any value the
+		/// text is shown unformatted.
+		/// </summary>
+		public void SetArguments(params object[] arguments)
+		{
+			// The copy keeps later writes to the caller's array out of the next rebuild.
+			_arguments = (arguments != null) ? (object[])arguments.Clone() : null;
+			_argumentsId = id;
+			SetText();
+		}
+
+		/// <summary>
+		/// Shows text that is in no translation. Use SetTextWithArguments for a translated text
+		/// with values, because a language change replaces forced text whenever id is set.
+		/// </summary>
 		public void SetTextForcely(string text)
 		{
 			Text.text = text;
@@ -109,6 +165,27 @@
 		}
 
 		/// <summary>
+		/// A translation whose placeholders do not match the values is shown as it stands, since an
+		/// exception here would leave the label in the previous language and skip the callbacks.
+		/// </summary>
+		private string FillArguments(string text)
+		{
+			if (!HasArguments || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			try
+			{
+				return string.Format(text, _arguments);
+			}
+			catch (FormatException)
+			{
+				Debug.LogWarning("Placeholders do not match the values for text id " + id);
+				return text;
+			}
+		}
+
+		/// <summary>
 		/// Registration lasts only while enabled, so a label that is disabled during a language
 		/// change keeps its old text until SetText runs again.
 		/// </summary>
